When the user has already opened a tacit box and an expiry push for that same box arrives late, the window drops the opened result: it rewrites both box amounts and switches to the expired state, as if the user had missed the box. A successfully opened box should keep showing its result. Expiry pushes for boxes that have not been opened must keep working as they do today.

Handle accepts an expiry push on two conditions only: the BoxUid matches boxId, and BoxGolds holds keys 1 and 2. It then writes LeftGiftValue and RightGiftValue and calls ShowExpired. Nothing there asks whether the user has already opened the box. The success path of OpenTacitBox makes the close button visible and sets its text to "开心收下", but it leaves no mark that Handle could consult. A push that arrives after the reply therefore runs over a finished result, and ShowExpired probably relabels the close button for a timeout as well. The user is told the box timed out right after being told to enjoy it.

The obvious marker already present is CloseButtonVisibility, which the header comment describes as the sign of a final state. It is too coarse for this purpose, because it covers both outcomes. If the local countdown reaches zero first, the view is already expired with the button visible, and the push that follows is what brings the two amounts. Returning on a visible button would lose them. The received flags are closer, but they follow the side named in the reply, so a reply naming neither side would probably leave both false although the open succeeded. Comparing the button text would tie logic to wording. I prefer a private boolean set exactly where success is established and read only in Handle.

Take boxId 7, already opened, and a push with BoxUid 7 and BoxGolds of 70 under key 1 and 30 under key 2. Today both checks pass, LeftGiftValue becomes 70, RightGiftValue becomes 30, and ShowExpired runs. With the new check, Handle returns before any of those assignments, so the amounts and the "开心收下" text stay as the open left them. Take the same push for a box that was never opened but whose countdown has just run out: the flag is still false, so 70 and 30 are filled in and ShowExpired runs, exactly as now.

The other order also matters. If the push comes while the open request is still pending, the flag is false and the expired state is shown at once, as today. Should the request then succeed, the success path makes the close button visible and sets its text again, and only from that point are later pushes ignored. A failed request never sets the flag, so a box that can still be retried can still expire. Whether the server really sends an expiry push for a box it has opened still has to be checked, but the two messages can plausibly cross, and the view should not depend on their order.

The header comment and the summary on Handle both say when a push changes the view, so both need to mention the opened case. A test should pin down three sequences: open then push leaves the amounts and the close text alone; countdown expiry then push still fills the amounts; and a push with no open behaves as before.

@@ -4,7 +4,8 @@
  * the icons from a PushSendTacitBox, and a one-second DispatcherTimer then recomputes the
  * remaining seconds from that expiry and the network clock. OpenTacitBox sends the choice to the
  * server and splits TotalValue between the two boxes from the reply. A PushExpireTacitBox for the
- * same boxId, or the countdown reaching zero, switches the view to its expired state. These paths
+ * same boxId, or the countdown reaching zero, switches the view to its expired state; a push that
+ * arrives after the box was opened successfully is ignored, so the result stays. These paths
  * share the timer, boxId, expireTime and CloseButtonVisibility, and a visible close button marks
  * that the box has reached a final state.
  */
@@ -509,6 +510,9 @@
             OpenGiftButtonVisibility = Visibility.Collapsed;
             CloseButtonVisibility = Visibility.Visible;
             this.CloseButtonText = "开心收下";
+            // From here on an expiry push for this box is out of date, and Handle must not let it
+            // replace the result.
+            this.isOpened = true;
 
             // The received flags follow the side in the reply rather than SelectedGift, so the
             // view shows what the server actually opened.
@@ -600,8 +604,16 @@
 
         #region Event
         /// <summary>
-        /// Keys 1 and 2 of BoxGolds fill the left and right values; a push for another box, or one
-        /// lacking either key, leaves the view unchanged.
+        /// Set once the server has confirmed the open. CloseButtonVisibility cannot stand in for
+        /// it, because the close button is also visible after the countdown has run out, and a push
+        /// arriving then must still fill in the two amounts.
+        /// </summary>
+        private bool isOpened;
+
+        /// <summary>
+        /// Keys 1 and 2 of BoxGolds fill the left and right values; a push for another box, one
+        /// lacking either key, or one for a box the user has already opened leaves the view
+        /// unchanged.
         /// </summary>
         public void Handle(PushExpireTacitBox message)
         {
@@ -611,6 +623,12 @@
             }
 
             if (!message.BoxGolds.ContainsKey(1) || !message.BoxGolds.ContainsKey(2))
+            {
+                return;
+            }
+
+            // The push may cross with the reply to a successful open; the opened result wins.
+            if (this.isOpened)
             {
                 return;
             }
